The MPR module can be put into its bootloader over this link but cannot be brought back out. The bootloader setup raises the boot line and pulses reset, and nothing afterwards lowers that line again. Calling the application setup only changes the port's speed. The module stays in its bootloader, now at a different speed from the line, until it is power-cycled. After a firmware update or an aborted bootloader session, the same open port should be able to restart the module into its application. Callers should also be able to tell whether they left the module held in its bootloader.

Today the bootloader path is one-way. blModeSetup calls Setup(115200), purges both buffers, then calls SerialIO.SetBootloadLine(true) and pulses the reset line with SetResetLine(true) followed by SetResetLine(false). Its summary says this "holds the module in it", and that is accurate: the boot line stays up until something lowers it. Nothing in the class ever calls SetBootloadLine(false). appModeSetup is only Setup(baudRate_). It changes the speed, the 8N1 framing, RTS, DTR and the buffers, and leaves both control lines as they are.

Take a reader built with baud "57600". After blModeSetup the line runs at 115200 and the module sits in its bootloader. If the caller then tries to go back with appModeSetup, the line drops to 57600, but the module is never reset and its boot line is still up. It stays in the bootloader, presumably still at 115200, and every readFrame that follows times out or reads garbage. Closing and reopening the port does not help either, because the boot line is a separate signal driven through SerialIO and not through the handle. The only way out is outside the program.

What I want is a public counterpart to blModeSetup, which I will call blModeExit. It sets the line back up for the application at the port's configured speed, lowers the boot line, and pulses reset so the module restarts into its application. I considered making appModeSetup do this itself, but that would be wrong. The reader calls appModeSetup on every normal connect, and adding a reset there would restart the module each time the port is opened, which no caller asks for. Keeping the exit as its own call changes nothing for existing callers.

The order inside blModeExit follows the reasoning blModeSetup already gives in its comment. Setup purges both buffers, so it has to run before the reset pulse. Otherwise anything the restarted application sends early would be thrown away. So the sequence is Setup(baudRate_), then SetBootloadLine(false), then the pulse. With the 57600 example, blModeExit leaves the line at 57600, the boot line low, and the module freshly reset into its application. Any start-up output it produces is left in the receive buffer for readFrame.

The two reset calls now appear in both methods, so I move them into a small private PulseReset. That keeps entering and leaving the bootloader from drifting apart if the pulse ever needs to change. Its comment records that what the module starts into depends on the boot line at the moment of the pulse. That is why each caller sets the boot line first.

After a reset the application needs some time before it can answer, and the next thing a caller does is usually SendBytes followed by readFrame. I let blModeExit take a UInt32 startup time, matching how readFrame takes its timeout, and sleep that long before returning. Zero returns at once. The file already imports System.Threading, so Thread.Sleep needs no new import. Thread.Sleep takes an int and treats -1 as infinite, and a plain cast of a large uint would turn into a negative value. To avoid both problems I clamp the value to int.MaxValue with Math.Min before casting. A caller who wants to overlap the wait with other work can pass 0 and rely on readFrame's own deadline instead.

For the state question I add a private inBootloader_ flag and a read-only InBootloader property. blModeSetup sets the flag only after the pulse. If Setup throws first, for example because GetCommState fails on an unopened handle, the flag stays false, which is correct because no line was touched. blModeExit clears the flag only after its own pulse, for the same reason: if Setup throws there, the boot line is still up and the flag still says so. The property's comment states that it follows the calls made through this object, not anything the module reports. Nothing is read back from the device, and the flag must not pretend otherwise.

blModeExit does not check the flag before acting. Calling it when the module is not in its bootloader still lowers the boot line, which is already low, and pulses reset. The result is a plain restart into the application. That is harmless and occasionally useful, and refusing would mean trusting a flag that a fresh MPRComm starts at false even if an earlier instance left the module held. I document this case instead of guarding against it.

Dispose stays as it is. It closes the handle and nothing else. Lowering the boot line on close would change what closing the port does for any caller that deliberately leaves the module in its bootloader across a reconnect. Since MPRReader calls Dispose on its comm, that would be a behaviour change nobody asked for. Likewise appModeSetup, blModeSetup, readFrame and SendBytes keep their signatures, exceptions and effects. blModeSetup still leaves the module held with the line at 115200; it now also records that fact.

Several comments need to match. The file header describes the call sequence as Open, then appModeSetup or blModeSetup, then SendBytes and readFrame. It should say that blModeExit brings the module back to its application over the same port. The class summary lists what the link does and should now include driving the boot and reset lines both into the bootloader and back out. appModeSetup's summary should warn that it leaves both control lines untouched, so it is not the way out of the bootloader. blModeSetup's summary should name its counterpart.

To test this, SerialIO probably has to be replaced or observed, since it is a static class outside this file; that still has to be checked. The test should pin down the order of calls. For blModeSetup: state set at 115200, boot line high, reset high, reset low, then InBootloader true. For blModeExit with baud "57600": state set at 57600, boot line low, reset high, reset low, then InBootloader false. A second test should check that a failing Setup in either method leaves InBootloader unchanged and touches neither control line. A third should check that blModeExit(0) returns without sleeping.

One open risk is how long the reset pulse lasts. It is two back-to-back calls with no delay, exactly as before, so the exit behaves no worse than the entry already does. Making the pulse width adjustable would be a separate change, and sharing PulseReset means it would only need to be made in one place.

@@ -1,8 +1,10 @@
 /*
  * Drives the serial link to the MPR module through Windows CE's file and comm calls. Callers
  * construct it with a port name and a decimal baud-rate string, call Open, then appModeSetup or
- * blModeSetup, since setup reads the comm state of the open handle and throws without one. Frames
- * then go out through SendBytes and replies come back through readFrame. readFrame finds the start
+ * blModeSetup, since setup reads the comm state of the open handle and throws without one. After
+ * blModeSetup, blModeExit restarts the module in its application and sets the line back up for it,
+ * so the same port serves both. Frames then go out through SendBytes and replies come back through
+ * readFrame. readFrame finds the start
  * byte, reads the three-byte header and then the payload plus checksum against one shared
  * deadline, and returns an MPRFrame marked valid or not; Dispose closes the handle.
  */
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The serial link to the MPR module: the COM port opened through coredll's file and comm calls
-    /// (8 data bits, no parity, one stop bit, RTS and DTR on), frames written whole, and replies read
-    /// frame by frame within a timeout.
+    /// (8 data bits, no parity, one stop bit, RTS and DTR on), frames written whole, replies read
+    /// frame by frame within a timeout, and the module's boot and reset lines driven to take it into
+    /// its bootloader and back out.
     /// </summary>
     internal class MPRComm : IDisposable
     {
@@ -89,6 +92,11 @@
         private string portName_;
         private uint baudRate_;
         private IntPtr handle_ = INVALID_HANDLE_VALUE;
+        /// <summary>
+        /// True from a successful blModeSetup until a successful blModeExit, while the boot line is
+        /// held up.
+        /// </summary>
+        private bool inBootloader_;
 
         /// <summary>
         /// uint.Parse throws on text that is not a number within the uint range, so a bad baud rate
@@ -103,6 +111,15 @@
         public bool IsOpen
         {
             get { return handle_ != INVALID_HANDLE_VALUE; }
+        }
+
+        /// <summary>
+        /// Whether this object last put the module into its bootloader and has not yet let it out.
+        /// It follows the calls made here, not anything the module reports.
+        /// </summary>
+        public bool InBootloader
+        {
+            get { return inBootloader_; }
         }
 
         public string PortSetting
@@ -125,6 +142,8 @@
 
         /// <summary>
         /// Sets the line for the application: the port's speed, 8N1, RTS and DTR on, empty buffers.
+        /// It leaves the boot and reset lines as they are, so a module held in its bootloader stays
+        /// there; blModeExit is the way back.
         /// </summary>
         public void appModeSetup()
         {
@@ -133,7 +152,7 @@
 
         /// <summary>
         /// Sets the line for the bootloader, which runs at 115200, then holds the module in it: boot line up
-        /// while the reset line is pulsed.
+        /// while the reset line is pulsed. blModeExit lets it out again.
         /// </summary>
         public void blModeSetup()
         {
@@ -141,6 +160,38 @@
             // means nothing the module sends after the reset is thrown away.
             Setup(115200);
             SerialIO.SetBootloadLine(true);
+            PulseReset();
+            inBootloader_ = true;
+        }
+
+        /// <summary>
+        /// Lets the module out of its bootloader: the line is set back up for the application at the
+        /// port's speed, the boot line is dropped and the reset line is pulsed so the module restarts
+        /// in its application. Called when the module is not in its bootloader, it simply restarts it.
+        /// The call then waits millisecondStartupTime before returning, so the application has had
+        /// that long to start when the next frame is sent; 0 returns at once.
+        /// </summary>
+        public void blModeExit(UInt32 millisecondStartupTime)
+        {
+            // As in blModeSetup, Setup runs before the reset so its purge cannot discard anything
+            // the restarted application sends.
+            Setup(baudRate_);
+            SerialIO.SetBootloadLine(false);
+            PulseReset();
+            inBootloader_ = false;
+            if (millisecondStartupTime > 0)
+            {
+                // Thread.Sleep takes an int and treats -1 as forever, so the wait is capped.
+                Thread.Sleep((int)Math.Min(millisecondStartupTime, (uint)int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Restarts the module: the reset line up, then down again. What the module starts into
+        /// depends on the boot line at that moment, so callers set it first.
+        /// </summary>
+        private void PulseReset()
+        {
             SerialIO.SetResetLine(true);
             SerialIO.SetResetLine(false);
         }
